AverageGap and MinimumHeight in ElementContainer measure spacing from item to item, not from line to line. Two items side by side count as a gap of 0, and an item stored after one below it counts as a negative gap, so line spacing comes out too small. A container holding one line of several items just gets 12.

Both should reflect the distance between distinct lines, read top to bottom whatever the item order, including gaps taken from the parent. AverageGap should be zero for two or fewer lines. One line of several items should be sized like a lone item. GetVerticalDeltas must keep its per-item results.

The class describes itself as grouping layout items into lines by vertical position, but the two spacing measures do not work on lines. AverageGap and MinimumHeight both average what GetVerticalDeltas supplies, and that is the Y gap between consecutive items. The two views agree only while every line holds exactly one item and the items are stored from top to bottom.

The first assumption fails in ordinary input. Add merges an incoming item into a text block on the same line, so when the line is occupied by something other than a text block, the newcomer has to become an item of its own. Then two items share a Y, and the pair contributes a gap of 0 to the average even though there is no line break between them.

The second assumption is not secured either. Containers and collections are flattened as they come in, so the item order is probably whatever order the source had. If an item is followed by one that sits above it, the gap is negative and pulls the mean down, possibly below zero.

Take items at Y 10, 10, 24 and 38. The gaps today are 0, 14 and 14, with a mean of about 9.33. MinimumHeight doubles that to about 18.67, rounds to 19, halves to 9.5, and the int cast leaves 9. With the gaps taken between lines, the positions are 10, 24 and 38, the gaps are 14 and 14, and the result is 14, which is the spacing a reader of the page would name.

Order alone does similar damage. Items at Y 10, 38 and 24 give gaps of 28 and -14 today, so the mean is 7 and MinimumHeight is 7. After sorting the positions, the gaps are 14 and 14 and the answer is 14. The same three items in page order already give 14 now, so the new figure makes storage order irrelevant without moving the well-ordered case.

The obvious shortcut is to change GetVerticalDeltas itself. I do not want that. It is internal, its documented result is one gap per neighbouring pair of items, and IndexOfPreceding yields a position that MinimumHeight uses to index that very list. Collapsing lines inside it would shift those positions for any other code that relies on the pairing. So it keeps its behaviour, its comment says plainly what shared lines and reversed items produce, and the line view lives beside it in private helpers.

The line view starts from a list of the Y values of all items, sorted ascending, and keeps a value only when it is not almost equal to the last line kept. I use LayoutGeometry.AlmostEqual with its default tolerance, which is also how Add compares locations, so the spacing code and the merging code share one idea of the same line. Comparing against the line's first position rather than the previous item keeps a chain of tiny offsets from stretching one line indefinitely. How wide that default tolerance is still has to be checked, because it decides how much jitter is absorbed.

AverageGap has a floor today: two or fewer items report zero. I carry it over in terms of lines, which means at least two line gaps are needed before anything is averaged. Items at 10, 10 and 24 currently pass the item test and give a mean of 7 divided by Margin; they form only two lines, so they now give zero, as two single items do. That is a visible change, but it is the same rule applied to the thing being measured.

MinimumHeight has a branch for containers that cannot measure themselves, and it is chosen by item count. Two items side by side therefore take the averaging branch, get a mean of 0, and then miss the child-height fallback because that only runs for exactly one item. They end at 12 regardless of how tall the text is. If the tallest child is 18 high and there is no parent, a lone item gives 18.5, cut to 18, while the pair gives 12. Choosing the branch by whether any line gap exists sends the pair down the lone-item route, and walking the children of every item gives it 18 as well.

That widened fallback keeps the rule that container element children count as 1. A line made solely of such children, with no usable parent, therefore goes from 12 to 1, which is what a single such item already gets. I considered keeping 12 for that case, but it would mean two neighbouring elements behave differently from one, and that is the inconsistency being removed.

The parent lookup needs the same treatment, since a parent's item gaps suffer from the same zeros and negatives. Instead of an index into a list, I ask the parent for the gap above the line that this container sits on. The search begins at the first line and stops at the first match; if that match is the top line, there is no gap above it, and the parent's own MinimumHeight is used, just as when nothing matches. Starting at the second line instead could let a container on the top line match its near neighbour when two lines lie close together. The rule that replaces a gap under 6 with the container's height still follows.

One detail deserves care: several lines packed so tightly that the mean rounds to 0. Today such a container falls through to 12, because it has more than one item. The child-height fallback must stay limited to containers with no line gaps at all, so this case still ends at 12. An empty container also has no line gaps; it still consults its parent first and otherwise finds no children to measure, leaving 12. I leave the half-unit rounding and the cast after it alone, since they are a separate question.

These measures matter beyond this class: the flow conversion reads MinimumHeight as its line interval, and the element layout code reads AverageGap. The cost is a sort on each read, which is small for the number of items a container is likely to hold, and the helpers add no state that could go stale when items are added.

Tests should pin the mixed and reordered examples at 14, and an ordinary 10, 24, 38 container at 14 to show the well-formed case is untouched. A one-line pair with an 18-high child and no parent should give 18. A lone container on its parent's second line should take the gap above it even when the parent's top line holds two items, and one on the top line should take the parent's minimum height. Finally, GetVerticalDeltas on 10, 24 and 38 should still give 14 and 14, and on 10, 10 and 24 should still give 0 and 14.

@@ -2,11 +2,13 @@
  * Groups layout items into lines by vertical position and derives spacing measures from them. Add
  * sorts incoming items: text blocks and container elements either become new items or merge into a
  * text block on the same line. Containers and collections are flattened, and guide names are
- * wrapped, then re-added. GetVerticalDeltas supplies the Y gaps between consecutive items, which
- * AverageGap and MinimumHeight build on; MinimumHeight may use the parent container's gaps.
+ * wrapped, then re-added. GetVerticalDeltas supplies the Y gaps between consecutive items, while
+ * AverageGap and MinimumHeight build on the gaps between lines, read from top to bottom whatever
+ * the item order; MinimumHeight may use the parent container's line gaps.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using LanvoDex.General.Paper.Word.ToFlowDoucment.Format;
@@ -114,11 +116,12 @@
 		get
 		{
 			double num;
-			// Two or fewer items report zero; otherwise the mean gap is expressed in units of
-			// Margin.
-			if (ItemCount() > 2)
-			{
-				num = StatisticsHelper.Average(GetVerticalDeltas());
+			// Two or fewer lines report zero; otherwise the mean gap between lines is expressed in
+			// units of Margin.
+			ArrayList lineDeltas = GetLineDeltas();
+			if (lineDeltas.Count > 1)
+			{
+				num = StatisticsHelper.Average(lineDeltas);
 				num /= (double)Margin;
 			}
 			else
@@ -159,7 +162,9 @@
 	}
 
 	/// <summary>
-	/// Items at Y 10, 24 and 38 give 14, 14; fewer than two items give an empty list.
+	/// Items at Y 10, 24 and 38 give 14, 14; fewer than two items give an empty list. Gaps follow
+	/// the item order, so items on the same line give 0 and an item above its predecessor gives a
+	/// negative gap; GetLineDeltas measures between lines instead.
 	/// </summary>
 	internal ArrayList GetVerticalDeltas()
 	{
@@ -211,15 +216,78 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Gives the Y of each line from top to bottom. Items whose Y is almost equal share a line,
+	/// which takes the smallest Y among them: items at Y 24, 10 and 10 give 10, 24.
+	/// </summary>
+	private List<float> GetLinePositions()
+	{
+		List<float> positions = new List<float>();
+		for (int i = 0; i < ItemCount(); i++)
+		{
+			PointF pointF = this.ItemAt(i).Location;
+			positions.Add(pointF.Y);
+		}
+		positions.Sort();
+		List<float> lines = new List<float>();
+		foreach (float y in positions)
+		{
+			if (lines.Count == 0 || !LayoutGeometry.AlmostEqual(y, lines[lines.Count - 1]))
+			{
+				lines.Add(y);
+			}
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Gives the gaps between neighbouring lines; items at Y 10, 10, 38 and 24 give 14, 14. Fewer
+	/// than two lines give an empty list.
+	/// </summary>
+	private ArrayList GetLineDeltas()
+	{
+		ArrayList arrayList = new ArrayList();
+		List<float> lines = GetLinePositions();
+		for (int i = 1; i < lines.Count; i++)
+		{
+			double num = (double)lines[i] - (double)lines[i - 1];
+			arrayList.Add(num);
+		}
+		return arrayList;
+	}
+
+	/// <summary>
+	/// Finds the line A_0 sits on and gives the gap between it and the line above in A_1. The top
+	/// line has no gap above it, so it returns false, as does an item that is on no line.
+	/// </summary>
+	private bool TryGetGapAbove(LayoutItem2 A_0, out double A_1)
+	{
+		A_1 = 0.0;
+		List<float> lines = GetLinePositions();
+		for (int i = 0; i < lines.Count; i++)
+		{
+			if (!LayoutGeometry.AlmostEqual(lines[i], A_0.Location.Y))
+			{
+				continue;
+			}
+			if (i > 0)
+			{
+				A_1 = (double)lines[i] - (double)lines[i - 1];
+			}
+			return i > 0;
+		}
+		return false;
+	}
+
 	internal float MinimumHeight
 	{
 		get
 		{
 			double a = 0.0;
-			if (ItemCount() > 1)
-			{
-				ArrayList deltas = GetVerticalDeltas();
-				a = StatisticsHelper.Average(deltas);
+			ArrayList lineDeltas = GetLineDeltas();
+			if (lineDeltas.Count > 0)
+			{
+				a = StatisticsHelper.Average(lineDeltas);
 				// Rounds to the nearest half unit before the int cast truncates: mean 13.3 becomes
 				// 26.6, then 27, then 13.5, then 13.
 				a *= 2.0;
@@ -231,17 +299,11 @@
 				ElementContainer parent = Parent() as ElementContainer;
 				if (parent != null)
 				{
-					ArrayList parentDeltas = parent.GetVerticalDeltas();
-					// A lone item takes the gap before it in the parent, or the parent's minimum
-					// height if it is not found there.
-					int index = parent.IndexOfPreceding(this);
-					if (index <= -1)
+					// A lone line takes the gap above it in the parent, or the parent's minimum
+					// height if it is the parent's top line or is not found there.
+					if (!parent.TryGetGapAbove(this, out a))
 					{
 						a = parent.MinimumHeight;
-					}
-					else
-					{
-						a = (double)parentDeltas[index];
 					}
 					// A gap under 6 that is more than 1 below this container's height is replaced
 					// by the height.
@@ -251,21 +313,24 @@
 					}
 				}
 			}
-			// Falls back to the single item's tallest child plus 0.5, counting container element
+			// Falls back to the tallest child on a lone line plus 0.5, counting container element
 			// children as 1, then to 12.
 			if (a == 0.0)
 			{
-				if (ItemCount() == 1)
-				{
-					for (int i = 0; i < this.ItemAt(0).Count; i++)
+				if (lineDeltas.Count == 0)
+				{
+					for (int i = 0; i < ItemCount(); i++)
 					{
-						if (this.ItemAt(0).GetChild(i) is ContainerElement)
+						for (int j = 0; j < this.ItemAt(i).Count; j++)
 						{
-							a = Math.Max(a, 1.0);
-						}
-						else
-						{
-							a = Math.Max(a, this.ItemAt(0).GetChild(i).Bounds.Height + 0.5);
+							if (this.ItemAt(i).GetChild(j) is ContainerElement)
+							{
+								a = Math.Max(a, 1.0);
+							}
+							else
+							{
+								a = Math.Max(a, this.ItemAt(i).GetChild(j).Bounds.Height + 0.5);
+							}
 						}
 					}
 				}
